In the invoice document list, the Edit, Delete and Paid panel is awkward to use. Once a row is tapped open, tapping it again does not close it. An open panel also disappears whenever its row is bound again, for example after scrolling away and back, so the user loses their place. The last opened panel is also remembered across every list, which keeps a view from a closed screen alive. Each list should keep track of its own open row, show at most one panel, restore it on scrolling back, and let a second tap close it.

The panel state lives in the wrong place today. Every bind sets `llBtn.Visibility` to `Gone`, and the only record of what is open is `OldllBtn`, a static reference to a `LinearLayout`. That reference says which view was opened last, not which row. A list view is free to rebind its rows as the user scrolls, so the moment the open row is bound again the panel closes and nothing in the code knows it ought to be open.

The second tap is a related gap. The click handler hides whatever `OldllBtn` points at, then stores the tapped row's `llBtn` and makes it visible. When both are the same view, the panel goes to `Gone` and straight back to `Visible`. The comment there says as much: tapping the same row again keeps it open. The only way to get rid of a panel by tapping is to open another one, which is a poor fit for a panel that holds a Delete button.

The static field has a cost of its own. An Android view holds its context, and the invoice screen creates the adapter with itself as that context. The row views are probably inflated from it, so the last opened panel can keep a finished screen in memory until some later tap replaces the reference. It also ties unrelated lists together, because a tap in one reaches into the view remembered from another. Nothing about one open panel per list needs that sharing.

So I want the state to be a row, held by the instance: a nullable `openPosition`, where null means that no panel is open. Binding then becomes a pure function of that value: the panel is `Visible` when `openPosition` equals the position being bound and `Gone` otherwise. A new adapter starts with everything closed, which matches what its rows show today when they are first bound.

The tap still has to close the panel of another row that is on screen. The obvious route is to keep a reference to the open panel beside the position, as an instance version of `OldllBtn`. I decide against it because a list view may bind a row into a spare view just to measure it, and a reference refreshed at bind time would then point at the spare and not at the panel the user sees. Walking the children of `parent` and hiding each `llBtn` found there avoids the question, and no view needs remembering at all. Rows that are not children at that moment come back through binding and take their state from `openPosition`.

Another option is to ask the adapter to refresh itself after each tap, so that every visible row is bound again. That would work, but it rebinds all the text and all three buttons to change one visibility, and it leans on how the base adapter handles a refresh. The child walk touches only the panels, and there are only as many children as rows on screen.

The click subscription has to change along with this. `bodyLayout.Click +=` runs on every bind, so a reused row view collects one more handler each time. With the present handler that is harmless, since each one ends by showing the same panel. With a toggle it is not: two handlers for the same row would open and close the panel in a single tap, and handlers left over from another row would store the wrong position. `SetOnClickListener` replaces the previous listener, so I use it with a small `RowClickListener` that holds one action. Each bind then leaves exactly one listener, carrying the current position.

Take row 2 as an example. Under the present lines, the first tap shows its panel, a second tap leaves it `Visible`, and a rebind of position 2 sets it to `Gone`. Under the new lines, the first tap sets `openPosition` to 2 and shows the panel, a rebind of position 2 finds the match and shows it again, and a second tap sets `openPosition` to null and hides it. If the user taps row 5 while row 2 is open, the walk hides row 2's panel, `openPosition` becomes 5 and only row 5 shows its buttons.

Reuse in the other direction matters as well. If the view that showed row 2 is bound to row 9 while row 2 is still the open one, 9 does not equal 2 and the panel is `Gone`, so the buttons never appear under the wrong document. If row 2 is off screen when row 5 is tapped, there is no child of row 2 to hide, but `openPosition` has moved on and row 2 comes back closed.

A position is only a good key while the rows keep their order. If the same adapter were given a shortened or reordered list, the open panel would land on whichever document took that place. The screen probably builds a new adapter when its data is reloaded, which starts closed, but that is worth checking. I also guard the walk against children that have no `llBtn`, such as a header, and I keep the handler's existing habit of ignoring exceptions.

A test should bind a few rows into a parent and pin down these outcomes: one tap opens a row, a second tap closes it, a tap on another row moves the panel, and rebinding the open position shows it again. The most valuable case binds the same view twice before a single tap and expects the panel to be open, since that is what accumulated handlers would break. A second adapter should start with no panel open, whatever was tapped in the first. The three buttons still receive the same action names and position.

@@ -1,8 +1,9 @@
 /*
  * Lists invoice documents with the customer, due date, document number, total quantity and total
  * amount, and each row holds a hidden panel of Edit, Delete and Paid buttons. Tapping a row body
- * shows its panel and hides the one opened before it, which is tracked in a static field shared
- * across instances. The three buttons are handed to the base adapter with their action names and
+ * shows its panel and hides any other, and tapping it again hides the panel. The open row is
+ * remembered by position in each adapter, so the panel is shown again when its row is rebound.
+ * The three buttons are handed to the base adapter with their action names and
  * the row position. Binding errors are shown via UserInterfaceUtils.
  */
 using System;
@@ -25,10 +26,10 @@
 		public override string LayoutName => "invoicedocument_row";
 
 		/// <summary>
-		/// Static, so the panel opened last is remembered across all instances of this adapter,
-		/// keeping one panel visible at a time.
+		/// Position of the row whose panel is open, or null when every panel is closed. The row is
+		/// remembered rather than its view, because a view can be reused for another row.
 		/// </summary>
-		private static LinearLayout OldllBtn;
+		private int? openPosition;
 
 
 		public InvoiceDocumentListAdapter(Context context, List<InvoiceDocumentListModel> listModels, Action dismiss) : base(context, listModels, dismiss)
@@ -48,8 +49,8 @@
 				SmartTextView txtTotalQty          = convertView.FindViewById<SmartTextView>("txtItemQty");
 				SmartTextView txtTotalAmount          = convertView.FindViewById<SmartTextView>("txtAmount");
 				LinearLayout llBtn= convertView.FindViewById<LinearLayout>("llBtn");
-				// Reset on every bind so the panel stays closed until the row is tapped.
-				llBtn.Visibility = ViewStates.Gone;
+				// Set on every bind, so a reused view shows the panel only for the open row.
+				llBtn.Visibility = openPosition == position ? ViewStates.Visible : ViewStates.Gone;
 
 				var data = Datasource[position];
 				txtCustomer.Text      = $"{data.CustomerId} - {data.CustomerName}";
@@ -67,26 +68,19 @@
 				btnEdit.SetBackgroundTint("@color/blue");
 				btnDelete.SetBackgroundTint("red");
 				btnPaid.SetBackgroundTint("@color/brandColor");
-				bodyLayout.Click += (sender, args) =>
+				// Replaces the listener of an earlier bind; a second one would undo the toggle.
+				bodyLayout.SetOnClickListener(new RowClickListener(() =>
 				{
 
 					try
 					{
-						// Closes the previous row's panel first; tapping the same row again keeps
-						// it open. Any exception in this handler is ignored.
-						if (OldllBtn != null)
-						{
-							OldllBtn.Visibility = ViewStates.Gone;
-							OldllBtn = null;
-						}
-
-						OldllBtn = llBtn;
-						llBtn.Visibility = ViewStates.Visible;
+						// Any exception in this handler is ignored.
+						TogglePanel(position, llBtn, parent);
 					}
 					catch { }
 
 				
-				};
+				}));
 				// Each button is passed with its action name and this row's position, so the
 				// action carries which row it came from.
 				AddClickListener(btnEdit, "Edit", position);
@@ -98,5 +92,43 @@
 				UserInterfaceUtils.ShowError(Context, ex);
 			}
 		}
+
+		/// <summary>
+		/// Opens the panel of the tapped row and closes any other, or closes the panel when the
+		/// tapped row is the open one.
+		/// </summary>
+		private void TogglePanel(int position, LinearLayout llBtn, ViewGroup parent)
+		{
+			bool open = openPosition != position;
+
+			// Only rows on screen need closing here; the others are set when they are bound.
+			for (int i = 0; i < parent.ChildCount; i++)
+			{
+				LinearLayout panel = parent.GetChildAt(i).FindViewById<LinearLayout>("llBtn");
+				if (panel != null)
+					panel.Visibility = ViewStates.Gone;
+			}
+
+			openPosition = open ? position : (int?)null;
+			llBtn.Visibility = open ? ViewStates.Visible : ViewStates.Gone;
+		}
+
+		/// <summary>
+		/// Click listener of a row body, running the action given for the row bound last.
+		/// </summary>
+		private class RowClickListener : Java.Lang.Object, View.IOnClickListener
+		{
+			private readonly Action action;
+
+			public RowClickListener(Action action)
+			{
+				this.action = action;
+			}
+
+			public void OnClick(View v)
+			{
+				action();
+			}
+		}
 	}
 }
